When a file is sent to providers for import, each packet gets a fixed 60 seconds before its reevaluation runs. A provider on a slow link or busy machine can need longer, and whoever starts the operation has no way to allow for that. Let an action carry an optional packetTimeout, in seconds, that lengthens the wait for its whole operation. If several actions of one operation differ, the longest wait counts. Missing, unreadable or shorter values keep today's 60 seconds. A check left over from an earlier packet must not cut a longer wait short.

The wait is written straight into both sending branches. After LastSendImport and after SendNextPacketImport the code queues a DelayedTask at DateTime.Now.AddSeconds(60) that calls request.ReevaluateRequestTimeout. Nothing in the action influences that number, so an operation aimed at a slow machine gets the same minute as one aimed at a fast one. When the reevaluation reports a failure, the provider is dropped and the operation is torn down once none are left, so a minute that is too short costs the whole transfer.

The natural place for the choice is the action itself, next to the other values that describe the transfer, such as fileSize and sourceUserSid. I declare packetTimeout in the default property bag in the same form as its neighbours, inheriting and not required. The name has to be known to whoever creates the action, so it is part of the feature and not an internal detail.

The value arrives with the action, but it is needed later, when a packet goes out and only the SendFileRequest is at hand. Putting the number on the request would be tidy, but it means changing another class and its constructor for one integer. An instance field on the handler would be wrong, because requests are shared between handler instances through a static dictionary. So I keep the waits in a second static SynchronizedDictionary, also keyed by operationId, and clear each entry at the two points where the operation itself leaves the first one.

One operation can have several providers, each joining through its own action, and ReevaluateRequestTimeout belongs to the request and not to a provider. There can therefore be only one wait per operation, and I have to decide whose value counts. Letting the first action win would ignore a slow provider that joins second. Keeping the longest value serves every provider, at the price that a dead one is noticed later. The comparison and the store sit under one lock, so two actions arriving together cannot leave the smaller number behind.

Just moving the 60 to a variable is not enough, because of tasks that are already queued. Today every send adds its tasks and the sending branches leave the earlier ones in place. Take a wait of 300 seconds, a packet sent at 10:00:00 and the next at 10:04:00. The first packet's check would still run at 10:05:00, only one minute into the second packet's five. The request probably compares the current time with its last timestamp against a limit of its own, so that leftover check could well declare a timeout four minutes early.

For that reason queuing becomes a restart: RestartReevaluation first takes the pending reevaluation out and then adds a new one. Removing a task by a freshly built Action over the same method is what both teardown places already do, so the executer evidently supports it. In the example above, the check for 10:05:00 disappears when the second packet goes out and the only one left is at 10:09:00.

I call the restart inside the provider loop, where the tasks are queued now, and do not move it behind the loop. If a send throws for the second provider, the first one has already received its packet and still has a check pending, just as today. It also means that the result does not depend on whether Remove takes out one matching task or all of them: since every addition follows a removal, at most one is ever queued for a request.

This changes one thing for operations that never set the option. With three providers and a packet at 10:00:00, the present code queues three reevaluations, all due at about 10:01:00. Afterwards there is one, also due at about 10:01:00, timed from the send to the last provider. Earlier packets' checks vanish too. The latest check is the one that decides whether the current packet has gone stale, so I expect no difference in when a timeout is reported, only fewer calls.

I treat 60 as a floor and not merely as a default. The request's own limit probably sits near that minute, and a check that runs before the limit is reached might find nothing wrong and never be repeated, which would leave the operation hanging. So packetTimeout 20 gives 60, 60 gives 60 and 300 gives 300. Whether ReevaluateRequestTimeout really accepts any longer wait as a timeout still has to be checked in SendFileRequest, but a longer gap should only make its decision clearer.

The property may come as a number, as text or not at all, so I turn it into a string and use int.TryParse. An absent value becomes an empty string and falls back to 60, and so does a word like soon. Convert.ToInt32 would throw on the latter and stop the provider from being registered over an optional hint. I set no upper bound: a very large number keeps the request alive just as long if a provider disappears, which is what the caller asked for.

Order matters a little in OnActionCreated. For a new operation the wait is stored just before the request enters the shared dictionary, so no acknowledgement can find the request without its wait. A later action raises the value right after its provider joins. A check that is already queued keeps its time, and the next send picks up the longer wait. If no entry is found at all, RestartReevaluation uses 60.

A test should pin down the due time of the queued task for a missing value, 20, 300 and unreadable text, expecting 60, 60, 300 and 60 seconds. It should start one operation with 120 and then 300, and another with the two reversed, and see 300 in both. It should send two packets to three providers and find a single pending reevaluation, belonging to the second packet. Finally, reusing an operationId after its last provider is done should begin again at 60 and not inherit the old wait.

@@ -4,7 +4,8 @@
  * all instances. OnActionCreated creates the request from filePath the first time an operationId
  * is seen and registers each provider under its uniqueName and providerhash. OnMessageReceived
  * records each provider's ACK. When ReciveACK returns true, SendingNextPacket pushes the request's
- * current packet state to every provider and queues a 60-second reevaluation task. OnActionDone
+ * current packet state to every provider and keeps one reevaluation task queued, 60 seconds ahead
+ * unless an action of the operation asks for longer through packetTimeout. OnActionDone
  * and the reevaluation-failed handler remove providers and tear the request down once none remain.
  */
 namespace CalnoRix.ZalriVio.Instructions
@@ -28,6 +29,17 @@
         private static SynchronizedDictionary<string, SendFileRequest> m_sendFilesRequests = new SynchronizedDictionary<string, SendFileRequest>();
 
         /// <summary>
+        /// Seconds to wait for acknowledgements when no action of the operation asks for longer.
+        /// </summary>
+        private const int DefaultPacketTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Seconds to wait per operationId. Static like the requests, and an entry is removed
+        /// together with its request.
+        /// </summary>
+        private static SynchronizedDictionary<string, int> m_packetTimeouts = new SynchronizedDictionary<string, int>();
+
+        /// <summary>
         /// Taken from the factory engine in OnActionCreated. It stays null until that method has
         /// run with a factory present, and the later methods use it.
         /// </summary>
@@ -81,6 +93,9 @@
 
                 var targetNumbersProp = new ActionProperty("targetNumbers", ActionPropertyType.Inherit, false, "Target numbers.");
                 propertyBag.AddOrEdit(targetNumbersProp);
+
+                var packetTimeoutProp = new ActionProperty("packetTimeout", ActionPropertyType.Inherit, false, "Seconds to wait for a packet acknowledgement, at least 60.");
+                propertyBag.AddOrEdit(packetTimeoutProp);
 
                 foreach (var item in base.CreateDefaultActionPropertyBag().Values)
                 {
@@ -147,15 +162,58 @@
                 // unsubscribed during teardown.
                 request.ReevaluationFailed += Request_ReevaluationFailed;
                 request.AddProvider(uniqueName, providerHash);
+                // Stored before the request is published, so no ACK can find it without its wait.
+                KeepLongestTimeout(operationId, e.Action.GetProperty("packetTimeout"));
                 m_sendFilesRequests[operationId] = request;
             }
             else
             {
                 // A later action for the same operation joins the existing request as another
-                // provider without checking the file again.
+                // provider without checking the file again. It can only lengthen the wait.
                 request.AddProvider(uniqueName, providerHash);
+                KeepLongestTimeout(operationId, e.Action.GetProperty("packetTimeout"));
             }
             m_log.Info(string.Format("Added '{0}' as provider on 'send file to import operation'.", uniqueName));
+        }
+
+        /// <summary>
+        /// Stores how many seconds the operation waits for acknowledgements. A missing, unreadable
+        /// or shorter value counts as the default. The longest wait asked for is kept, because all
+        /// providers of an operation share one reevaluation.
+        /// </summary>
+        private static void KeepLongestTimeout(string operationId, object requestedTimeout)
+        {
+            int seconds;
+            if (!int.TryParse(Convert.ToString(requestedTimeout), out seconds) || seconds < DefaultPacketTimeoutSeconds)
+            {
+                seconds = DefaultPacketTimeoutSeconds;
+            }
+
+            lock (m_packetTimeouts)
+            {
+                int current;
+                if (!m_packetTimeouts.TryGetValue(operationId, out current) || current < seconds)
+                {
+                    m_packetTimeouts[operationId] = seconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the request's pending reevaluation with one that is a full wait ahead, so a
+        /// check left over from an earlier packet cannot end the current wait early.
+        /// </summary>
+        private void RestartReevaluation(SendFileRequest request)
+        {
+            int seconds;
+            if (!m_packetTimeouts.TryGetValue(request.OperationId, out seconds))
+            {
+                seconds = DefaultPacketTimeoutSeconds;
+            }
+
+            var reevaluate = new Action(request.ReevaluateRequestTimeout);
+            m_delayedTask.Remove(reevaluate);
+            m_delayedTask.Add(new DelayedTask(DateTime.Now.AddSeconds(seconds), reevaluate));
         }
 
         /// <summary>
@@ -188,10 +246,11 @@
                     {
                         request.DisposeRequest();
                         // The delegate passed here is newly built but points to the same request
-                        // method as the one queued in SendingNextPacket.
+                        // method as the one queued in RestartReevaluation.
                         m_delayedTask.Remove(new Action(request.ReevaluateRequestTimeout));
                         request.ReevaluationFailed -= Request_ReevaluationFailed;
                         bool removedOperation = m_sendFilesRequests.Remove(request.OperationId);
+                        m_packetTimeouts.Remove(request.OperationId);
                     }
                 }
             }
@@ -282,9 +341,9 @@
                             // In order to set file name.
                             factory.LastSendImport(hash, lastRead, packet, packetNum, operationId);
 
-                            // One task is queued per provider in the loop, so three providers
-                            // queue three reevaluations, each 60 seconds ahead.
-                            m_delayedTask.Add(new DelayedTask(DateTime.Now.AddSeconds(60), new Action(request.ReevaluateRequestTimeout)));
+                            // Every provider in the loop restarts the same reevaluation, so three
+                            // providers leave one queued, timed from the last send.
+                            RestartReevaluation(request);
                         }
                     }
                 }
@@ -297,8 +356,8 @@
                         {
                             factory.SendNextPacketImport(hash, lastRead, packet, packetNum, request.FileHash, operationId);
                             // As in the last-packet branch, each provider that receives the packet
-                            // adds its own 60-second reevaluation.
-                            m_delayedTask.Add(new DelayedTask(DateTime.Now.AddSeconds(60), new Action(request.ReevaluateRequestTimeout)));
+                            // restarts the shared reevaluation.
+                            RestartReevaluation(request);
                         }
                     }
                 }
@@ -332,6 +391,7 @@
                         m_delayedTask.Remove(new Action(request.ReevaluateRequestTimeout));
                         request.ReevaluationFailed -= Request_ReevaluationFailed;
                         bool removedOperation = m_sendFilesRequests.Remove(operationId);
+                        m_packetTimeouts.Remove(operationId);
                     }
                     else if (isProviderRemoved)
                     {
